Once a polygon stimulus starts spinning, the only way to stop it is to recycle the whole object. That also resets its scale and interactable state and cuts off any scaling in progress. A task should be able to end just the spin, either freezing the figure where it is or letting it complete its current turn first, and to ask whether the figure is still spinning. Starting a rotation on a figure that is already spinning should replace the old spin, so two never compete. Existing rotation and recycle calls should otherwise behave as they do now.

StartRotation turns the speed into a turn time and launches RotateAround, then drops the Coroutine that StartCoroutine returns. When a turn ends, RotateAround flips the direction if asked and launches itself again, also without keeping the result. From then on nothing in the class can refer to the running spin, so nothing can stop it selectively. The comment at that spot admits as much: rotation goes on until StopAllCoroutines runs in Recycle.

Recycle is a poor substitute for a stop. Besides StopAllCoroutines it sets IsInteractable to true, puts localScale back to one and stops the ring effect. A task that only wants the figure to hold still while the player studies it would lose a shrink animation midway and get a full-size, interactable object back. That is right for reuse and wrong for a pause in the middle of a trial.

The missing handle has a second consequence. If StartRotation is called twice without a Recycle between, two independent chains run and both keep driving the same transform. PolygonsTask starts the target's rotation with a speed derived from the time the target is shown, probably once per trial, so an overlap is conceivable, though I would have to check whether the target is always recycled first. Once there is one handle there must be one spin, otherwise a stop would end only the newest chain and leave the older one turning. So StartRotation calls StopRotation before it launches the new coroutine.

The core of the change is a rotationRoutine field that always holds the current link of the chain. The first link is stored in StartRotation and each later one at the tail of RotateAround. I considered folding the chain into one coroutine with an outer loop, which would need only one assignment. That means restructuring the whole method for no visible gain, and relaunching at the tail keeps the frame on which the next turn begins exactly as it is. Storing the result there is enough, because the link that launches the next one has nothing left to do.

StopRotation takes an optional finishTurn argument, false by default. The immediate form calls StopCoroutine on the handle and clears it, leaving the figure at whatever angle it has reached. The deferred form only sets stopAfterTurn, and the tail of RotateAround checks that flag before anything else. I want both because a figure frozen at an odd angle suits a pause, while one that completes its turn suits a clean ending. StopCoroutine touches only the rotation, so a relative scale started separately carries on.

Take a speed of 0.25, which the comment in StartRotation gives as a 4 second turn, with dir 1 and changeDir false. One second in, the figure is probably about a quarter of the way round. Today there is no call that ends the spin there short of Recycle, and at 4 seconds another turn starts. With the change, StopRotation() at that moment leaves it at the quarter turn. StopRotation(true) lets the remaining 3 seconds play, and then the tail clears the handle and breaks instead of relaunching.

With changeDir true the same deferred request still ends after the turn in progress, not after a forward and backward pair. The flag is tested before the direction is flipped, so no reversed turn begins. A later plain StopRotation() overrides a pending deferred one, since the handle is still set and the immediate branch runs. Calling either form when nothing is spinning returns at once, which matters for the deferred form: the flag cannot linger and cut short a spin started afterwards. StartRotation clears the flag too, because any live spin goes through the immediate stop first.

IsRotating reads the handle, so a caller that asked for a deferred stop can wait until it goes false. Recycle has to clear both fields, since StopAllCoroutines kills the coroutine without telling them; otherwise a recycled stimulus would claim to be spinning. One limit remains: deactivating the game object also kills its coroutines in Unity, and the handle would then be stale until Recycle or a new StartRotation. I state that on the property instead of adding lifecycle hooks. A speed of 0 gives an infinite turn time, so a deferred stop never completes there and the immediate form is the one to use.

For existing callers the signatures of StartRotation and Recycle are untouched, and a single StartRotation followed by Recycle runs the same sequence of turns. The one difference is the overlapping start, where the earlier spin now ends. I do not reset the orientation in that case, so the new spin begins from the angle the figure has at the time of the call.

A play mode test should pin down the stop variants. After StopRotation() the orientation should stay constant over several frames and IsRotating should be false, while a ScaleRelative in progress still reaches its target. After StopRotation(true) IsRotating should stay true until the turn is over, with the figure ending at its starting orientation within a small tolerance. Further cases are a second StartRotation leaving only one spin to stop, and IsRotating reading false straight after Recycle.

@@ -2,9 +2,10 @@
  * Drives one polygon figure used as a stimulus. It tiles symbol textures and colors onto the
  * figure's faces through shader arrays, spins the figure one full turn after another around its
  * local up axis, and animates its scale. AssignSymbols sets up the material the first time it is
- * called. Rotation and relative scaling run as coroutines, and Recycle stops all of them and
- * restores the default state before the object is reused. A cursor click raises Select with this
- * instance, while IsInteractable only changes the cursor state it reports.
+ * called. Rotation and relative scaling run as coroutines. StopRotation ends the spin alone, at
+ * once or after the current turn, while Recycle stops all of them and restores the default state
+ * before the object is reused. A cursor click raises Select with this instance, while
+ * IsInteractable only changes the cursor state it reports.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,13 @@
     private int idColors;
 
     /// <summary>
+    /// The turn now running, or null when the figure is not spinning. Every turn is a coroutine of
+    /// its own, so this is replaced each time one follows another.
+    /// </summary>
+    private Coroutine rotationRoutine = null;
+    private bool stopAfterTurn = false;
+
+    /// <summary>
     /// Reused by every AssignSymbols call. The shader receives all FACES_MAX slots, so slots past
     /// symbols.Length keep the values from an earlier call.
     /// </summary>
@@ -101,16 +109,56 @@
 
     public bool IsInteractable { get; set; }
 
+    /// <summary>
+    /// Stays true while a turn is being finished after StopRotation(true). Deactivating the game
+    /// object kills the spin without updating this, so call Recycle before reusing it.
+    /// </summary>
+    public bool IsRotating
+    {
+      get { return rotationRoutine != null; }
+    }
+
     public void StartRotation(float speed, int dir, bool changeDir = false)
     {
       // speed is in turns per second, so 0.25 gives a 4 second turn.
       float time = 1.0f / speed;
-      StartCoroutine(RotateAround(time, dir, changeDir));
+
+      // Only one spin may drive the transform, so a new one replaces the old.
+      StopRotation();
+      rotationRoutine = StartCoroutine(RotateAround(time, dir, changeDir));
+    }
+
+    /// <summary>
+    /// Ends the spin and leaves scaling and effects alone. The figure freezes at its current angle,
+    /// or completes the turn in progress first when finishTurn is set.
+    /// </summary>
+    public void StopRotation(bool finishTurn = false)
+    {
+      if (rotationRoutine == null)
+      {
+        return;
+      }
+
+      if (finishTurn)
+      {
+        stopAfterTurn = true;
+        return;
+      }
+
+      StopCoroutine(rotationRoutine);
+      ClearRotation();
+    }
+
+    private void ClearRotation()
+    {
+      rotationRoutine = null;
+      stopAfterTurn = false;
     }
 
     public void Recycle()
     {
       StopAllCoroutines();
+      ClearRotation();
       IsInteractable = true;
       transform.localScale = Vector3.one;
       this.fxRing.Stop();
@@ -174,14 +222,20 @@
         yield return waitEndFrame;
       }
 
+      if (stopAfterTurn)
+      {
+        ClearRotation();
+        yield break;
+      }
+
       if (changeDir)
       {
         dir *= -1;
       }
 
       // Starts the next turn, flipping the direction first when asked, so rotation goes on until
-      // StopAllCoroutines runs in Recycle.
-      StartCoroutine(RotateAround(time, dir, changeDir));
+      // StopRotation or Recycle ends it. The handle must follow the newest turn.
+      rotationRoutine = StartCoroutine(RotateAround(time, dir, changeDir));
     }
 
     #region ICursorHandler implementation
